Before an uninstall, the installer checks four programs by name and stops each one that has exactly one running instance. Each check asks the system for the running processes again, so one uninstall goes through the full process list four times while the user waits, and the cost grows with how busy the machine is. Please make this step go through the system's processes only once. The rules stay the same: a program with no instance or several is left alone, failures stay silent, and failing to stop one program must not keep the others from being tried.

OnBeforeUninstall runs four blocks of the same shape. Each calls Process.GetProcessesByName with a fixed name, checks that the result holds exactly one entry, and kills that entry. Each sits in its own try with an empty catch, so trouble with one name does not stop the next. The outcome is right, but the way it gets there repeats the expensive part.

The expensive part is the lookup. GetProcessesByName looks like a narrow query, but on Windows it has no index to consult: it enumerates every process on the machine, builds a Process object for each, compares names and keeps the matches. Four calls mean four complete enumerations, nearly all of whose results are thrown away. This is not a tight loop, but it is the work this method does while someone waits for the uninstall to go on, and only the name differs between the four rounds.

The remedy is to call Process.GetProcesses once at the top of the method and answer all four questions from that array. What remains per name is a pass over objects already in memory with a string comparison, which is tiny next to an enumeration. I considered grouping the snapshot into a dictionary by name, but for four names that adds a structure and more code to save a few hundred comparisons. A plain scan is easier to read and allocates nothing.

The scan goes into a small private static helper, KillSingleInstance, which takes the snapshot and a name. It remembers the first match, returns as soon as it meets a second, and kills only if exactly one was found. That is the same condition as the present Length == 1 test, spelled out over a shared array. The comparison has to be StringComparison.OrdinalIgnoreCase, because GetProcessesByName ignores case; a plain == would quietly miss an executable started under different casing.

Take a machine with 200 processes, where the first name has one instance, the second has two, and the other two have none. Today the four lookups enumerate 200 processes each, 800 entries in all; the first returns an array of length 1 and its process is killed, the second returns length 2 and is left alone, and the last two return empty arrays. With the snapshot, 200 entries are enumerated once. The helper finds one match for the first name and kills it, returns at the second match for the second name, and ends with a null match for the other two. The result is identical for a quarter of the enumeration.

I keep the four try blocks where they are instead of folding the calls into one loop under a single catch. Kill can throw, for instance when access is denied or the process has already gone, and that must not prevent the remaining names from being tried. Leaving the catch around each call keeps that isolation plain at the call site, and the helper can let exceptions out without handling any itself.

Failure of the enumeration is the one place where isolation narrows. At present a failed lookup affects only its own name, and the next block tries again. With one snapshot, a failure leaves nothing to search for any of the four. I accept that, since a call that cannot list processes would probably fail the same way moments later. The array starts out empty and the snapshot has its own try with an empty catch, so in that case every helper call simply finds no match and the method finishes silently. The comment that speaks of a failed lookup being isolated per name must be narrowed to a failed kill.

Timing shifts slightly as well. The counts for all four names now come from one moment, so an instance that starts or exits while an earlier program is being killed is not noticed. A process that has exited since the snapshot makes Kill throw, and the catch absorbs that, much as it does now for a process that exits between lookup and kill. The window is a little longer for the later names, but it spans only a few kill requests, because nothing here waits for a process to end.

The snapshot also holds a Process object for everything on the machine, where the present arrays hold only matches. These objects are disposable, so I release them all once the fourth name has been handled. Doing it earlier would be wrong, since every helper call reads the same array. A process killed for one name stays in the array during later scans, which is harmless because its name was captured with the enumeration.

A test should pin the counting rule with a harmless helper executable: one running instance is stopped, two are both left running, none raises no error, and a name in different casing still matches. It is also worth checking that a kill that throws for one name still lets a later single instance be stopped. The method itself is protected and the names are fixed, so such a test probably has to go through a derived class or reflection.

@@ -337,49 +337,47 @@
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
             base.OnBeforeUninstall(savedState);
-            try
-            {
-                // A process is killed only when exactly one instance with that name runs; with
-                // zero or several instances nothing is killed.
-                Process[] processesByName = Process.GetProcessesByName("ZaldaNor");
-                if (processesByName != null && processesByName.Length == 1)
-                {
-                    processesByName[0].Kill();
-                }
-            }
-            catch { }
-
-            try
-            {
-                // Each name has its own try block, so a failed lookup or kill does not skip the
-                // processes after it.
-                Process[] processesByName2 = Process.GetProcessesByName("NetTester");
-                if (processesByName2 != null && processesByName2.Length == 1)
-                {
-                    processesByName2[0].Kill();
-                }
-            }
-            catch { }
-
-            try
-            {
-                Process[] processesByName3 = Process.GetProcessesByName("ZaldaNorKonfigurators");
-                if (processesByName3 != null && processesByName3.Length == 1)
-                {
-                    processesByName3[0].Kill();
-                }
-            }
-            catch { }
-
-            try
-            {
-                Process[] processesByName4 = Process.GetProcessesByName("PrinterEscPosConfig");
-                if (processesByName4 != null && processesByName4.Length == 1)
-                {
-                    processesByName4[0].Kill();
-                }
-            }
-            catch { }
+            // One snapshot serves all four names, because each lookup by name would enumerate
+            // every process again. If it cannot be taken, it stays empty and nothing is killed.
+            Process[] processes = new Process[0];
+            try
+            {
+                processes = Process.GetProcesses();
+            }
+            catch { }
+
+            try
+            {
+                // A process is killed only when exactly one instance with that name is in the
+                // snapshot; with zero or several instances nothing is killed.
+                KillSingleInstance(processes, "ZaldaNor");
+            }
+            catch { }
+
+            try
+            {
+                // Each name has its own try block, so a failed kill does not skip the processes
+                // after it.
+                KillSingleInstance(processes, "NetTester");
+            }
+            catch { }
+
+            try
+            {
+                KillSingleInstance(processes, "ZaldaNorKonfigurators");
+            }
+            catch { }
+
+            try
+            {
+                KillSingleInstance(processes, "PrinterEscPosConfig");
+            }
+            catch { }
+
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -393,6 +391,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Kills the process named processName when exactly one entry of the snapshot has that
+        /// name. Names are compared without case, as Process.GetProcessesByName does.
+        /// </summary>
+        private static void KillSingleInstance(Process[] processes, string processName)
+        {
+            Process match = null;
+            foreach (Process process in processes)
+            {
+                if (string.Equals(process.ProcessName, processName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return;
+                    }
+                    match = process;
+                }
+            }
+            if (match != null)
+            {
+                match.Kill();
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
